When players drill down through the nested menu, nothing on screen tells them how they got where they are. Once a deeper level opens, the root and selection that led there are saved only for the back button, so a player two or three levels in has to go back just to find out which branch they are in. Menus should be able to show the route from the top level to the current selection in a text label, kept current while moving down, back and on reopening. It must be optional: menus that do not set it up stay as they are.

The menu already holds everything needed to say where the player is. The header comment describes the arrangement: PushRootCategory and PushCategory save the current root and selection on two parallel stacks before moving deeper, and OnBackPressed pops them. Together with rootProperty and selectedProperty, those stacks are the complete route. At present they serve navigation only. The one navigation control among the fields here is backButton, which tells the player that going back is possible but not where back leads.

Take a concrete state. The saved root is None, the saved selection is StartState, the current root is StartStateCustom and the selection is Resources. Today DisplayCurrentList ends by calling ShowListItemsForCategory for Resources and then UpdateBackButton, and nothing there mentions StartState. With the label assigned, the same state gives three entries, StartState, StartStateCustom and Resources, joined by " > ", using whatever wording TextDisplay.GetLabel returns for each.

The second shape to get right comes from PushCategory, where I expect the old selection to become the new root. Then the saved pair is A and B, the current root is B again and the selection is C. Reading every level as root then selection gives A, B, B, C, and the player would see B twice. Dropping an entry equal to the one just before it gives A, B, C. I compare only neighbours, because a property that genuinely turns up again further down the route should still be listed.

None needs its own rule. It stands for the top root as well as for an empty selection, so it is never a place worth naming. Skipping it means that the top level with nothing selected produces an empty string, and a level that has just been entered without a selection ends with its root. I prefer an empty label to an invented title for the top, since a menu that wants a heading there can place its own.

Order is the easy thing to get wrong. A Stack copied with ToArray starts with the newest entry, so the saved levels have to be walked from the last index to the first to read outermost first. It also means index zero is the top of both stacks, which pairs roots and selections in the same way as popping does. The stacks should have equal length, but they are reachable from subclasses, so I check the index before reading a selection. If one is missing, that level simply contributes its root.

I considered keeping a separate list of visited properties, appended on each push and trimmed on each back. That would be a second record of the same facts, and every path that clears or pops the stacks would have to maintain it. Deriving the route on demand cannot drift out of step. The depth is small and the work happens only when the menu redraws, so building a short list each time is no concern.

The other tempting place is UpdateBackButton, since DisplayCurrentList already calls it. CreateGameMenu overrides that method, though, and an override need not call the base version, so the label could silently stay stale in the very menu that needs it. A separate UpdatePathText next to that call avoids the dependency. It is virtual, so a subclass that wants to draw the route differently can do so without touching the back button rules.

DisplayCurrentList covers changes of selection and, as far as I know, pushes and back steps too, because those redraw the whole menu and probably end in the same method. That is worth confirming by walking each of them once. Reopening is different: the branch in Show that keeps the previous level calls ReloadAllCategories and ResetCategoryItems instead. Refreshing the label at the end of ReloadAllCategories covers that branch, and also CreateGameMenu, which calls ReloadAllCategories itself. The comment in Show says that only category labels and highlights are refreshed, so it has to mention the path as well.

RefreshCategoryDisplay deserves the same treatment. By default a path entry uses the plain label, but I want GetPathLabel to be overridable, and a subclass may well choose to include the current value of a setting. In that case a changed value has to reach the label as well as the button. The call belongs outside the null check, because the modified property can be part of the route without having a button in the current category column.

For the label text I pass the property to TextDisplay.GetLabel as an object. Item buttons probably get their text through the same call, so the wording should match what the player pressed. Category buttons are configured by subclasses and may carry more than the name. If one of them turns out to read differently from its path entry, GetPathLabel is the place to align it.

Compatibility rests on the label being optional. UpdatePathText returns at once when pathText is unassigned, before any label is looked up, so existing menus do no new work beyond that check. The separator is a public field with a default, which lets a scene with a narrow label or a different style change it in the inspector. No existing member changes its signature, so CreateGameMenu should compile as it is.

A test should use a small subclass that exposes the stacks and compare the result of GetCurrentPath. The cases are the top level with no selection giving an empty list, the StartState example giving three entries in outermost-first order, and the repeated B collapsing to one. A further case should drop the last selection and expect the last entry to go with it. Finally, one check should run DisplayCurrentList with pathText unassigned and confirm that nothing throws, and another should reopen the menu at a deeper level and expect the same text as before.

@@ -4,6 +4,8 @@
  * ShouldDisplayProperty, and the children of selectedProperty fill the item list. PushRootCategory
  * and PushCategory save the current root and selection on two parallel stacks before moving
  * deeper. OnBackPressed pops those stacks to go back and calls BackFromRoot once they are empty.
+ * When pathText is assigned, it shows the route from the top level to the current selection, which
+ * is derived from the two stacks and the current root and selection.
  * Subclasses supply the dictionary and configure each category item.
  */
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	protected CreateGameProperty rootProperty;
 	protected CreateGameProperty selectedProperty;
 	public Button backButton;
+
+	/// <summary>
+	/// Optional label for the route from the top level to the current selection. Leave it
+	/// unassigned to show no route.
+	/// </summary>
+	public Text pathText;
+
+	/// <summary>
+	/// Text placed between two entries of the route.
+	/// </summary>
+	public string pathSeparator = " > ";
+
 	protected bool displayRootState;
 
 	public override void Show()
@@ -41,8 +55,8 @@
 			DisplayAllCurrent();
 			displayRootState = false;
 		} else {
-			// Reopening keeps the previous level and only refreshes the category labels and
-			// highlights.
+			// Reopening keeps the previous level and only refreshes the category labels, the
+			// path text and the highlights.
 			ReloadAllCategories();
 			ResetCategoryItems();
 		}
@@ -64,6 +78,8 @@
 			this.ConfigureCategoryItem(p);
 			c.highlightAnimator.highlightProgress = 1;
 		}
+
+		UpdatePathText();
 	}
 
 	protected void DisplayAllCurrent()
@@ -93,6 +109,9 @@
 		if (c != null) {
 			ConfigureCategoryItem(c);
 		}
+
+		// The property can be part of the path without having a button at this level.
+		UpdatePathText();
 	}
 
 	protected void DisplayCurrentList()
@@ -115,6 +134,62 @@
 		}
 
 		UpdateBackButton();
+		UpdatePathText();
+	}
+
+	/// <summary>
+	/// The properties leading to the current selection, outermost first.
+	/// </summary>
+	protected List<CreateGameProperty> GetCurrentPath()
+	{
+		var path = new List<CreateGameProperty>();
+
+		// ToArray puts the newest entry first, so the saved levels are read from the end.
+		var roots = rootPropertyStack.ToArray();
+		var selections = selectedPropertyStack.ToArray();
+		for (int i = roots.Length - 1; i >= 0; i--) {
+			AppendToPath(path, roots[i]);
+			if (i < selections.Length) {
+				AppendToPath(path, selections[i]);
+			}
+		}
+
+		AppendToPath(path, rootProperty);
+		AppendToPath(path, selectedProperty);
+		return path;
+	}
+
+	void AppendToPath(List<CreateGameProperty> path, CreateGameProperty p)
+	{
+		// None is the top root or an empty selection, neither of which has a name to show.
+		if (p == CreateGameProperty.None) {
+			return;
+		}
+
+		// A selection that became the root of the next level is listed once.
+		if (path.Count > 0 && path[path.Count - 1] == p) {
+			return;
+		}
+
+		path.Add(p);
+	}
+
+	protected virtual string GetPathLabel(CreateGameProperty p)
+	{
+		return TextDisplay.GetLabel((object)p);
+	}
+
+	protected virtual void UpdatePathText()
+	{
+		if (pathText == null) {
+			return;
+		}
+
+		var labels = new List<string>();
+		foreach (var p in GetCurrentPath()) {
+			labels.Add(GetPathLabel(p));
+		}
+		pathText.text = string.Join(pathSeparator, labels.ToArray());
 	}
 
 	void AddCategory(CreateGameProperty category)
